Audit rows for updates list every property the change entry carries, whether or not its value moved. When an entity is saved with properties written back at their old values, such as a detached entity attached as modified, OldValues and NewValues repeat the same text for those fields. A reader cannot tell at a glance what actually changed. Update rows should record only the properties whose value really differs. An update that changes no recorded property should still produce its row, with neither side filled. Insert and delete rows should stay exactly as they are.

Today `CreateAuditEntity` builds both JSON columns straight from `entry.Changes`. OldValues takes every change's `OldValue` and NewValues takes every change's `NewValue`, and each value goes through `FormatValue` inside `SerializeValues`. Nothing compares the two sides. Whatever the entry lists as a change is written as one, even when old and new are identical. The comment above the provider shows the intended shape of an update row, {"status":"1"} against {"status":"2"}. That shape only holds if the entry happens to carry nothing but genuinely changed properties.

That assumption is probably weak in practice. A context that attaches a detached entity and marks it modified, or a mapper that assigns every property from a DTO, flags properties whose stored value never moved. For the tracked approval types this also defeats the purpose of `FieldsToTrack`. Someone configures a short list of interesting fields, and every save still reports all of them as changed. For untracked entities, which record every property except `byte[]` ones, the noise is worse.

Take an update whose changes hold Status 1→2 and Name "A"→"A". The present lines write OldValues {"status":"1","name":"A"} and NewValues {"status":"2","name":"A"}. After the change they write {"status":"1"} and {"status":"2"}. Now take an update whose only change is Name "A"→"A". Today both columns hold {"name":"A"}. Afterwards both are null, because `SerializeValues` already returns null for an empty set rather than "{}".

The filtering belongs to the update case only. For an insert only NewValues is written, and for a delete only OldValues. There is no second side to compare against, and dropping a property because its old and new slots happen to match would hide data. So I work out whether the entry is an update as "neither `EventEntry.Insert` nor `EventEntry.Delete`". I deliberately avoid naming any other action constant. This mirrors exactly the two checks the entity creation already makes, so every action that today fills both columns is the one that gets filtered.

I want one place that walks the changes, formats them and decides which survive. A new `SelectRecordedChanges(entry)` does this, returning a small private `RecordedChange` record with the property name and the two formatted strings. `CreateAuditEntity` becomes a block lambda that calls it once and projects OldValues and NewValues from the same list. Both columns therefore always name the same properties, which is what the readers expect when they line up old against new. Formatting happens in that pass, so `SerializeValues` now receives already formatted strings. Its parameter changes from `object?` values to `string?` values, and its `ToDictionary` selector no longer calls `FormatValue`. It is private and only used from the provider, so the narrower signature touches nothing outside.

The obvious alternative is to filter inside `SerializeValues` itself. That does not work. It sees one side at a time and cannot know whether the other side differed. It also keeps formatting twice if the comparison needs formatted text. Pushing the decision into `TrackProperty` is no better. That callback decides per property and type, not per value, and it also governs inserts and deletes.

The comparison needs care. I treat a property as unchanged if the raw values are equal by `object.Equals`, or if their formatted strings are equal ordinally. Raw equality covers cases where the text would differ but the stored value does not. 1.0m and 1.00m are equal decimals, yet `FormatValue` gives "1.0" and "1.00". The same DateTime ticks in two different kinds compare equal but format differently under "O". Text equality covers the opposite case: values of different boxed types that mean the same thing, such as an int and a long both holding 5, or an enum member and its number. `FormatValue` turns the enum into its "D" form, so both read "5". Anything that fails both tests is a change. That includes null against a value, since `object.Equals(null, x)` is false and an ordinal comparison of null with a string is false. It also includes null against an empty string, which stays visible as a real change.

`byte[]` properties never reach this point because `TrackProperty` excludes them. So the reference-equality behaviour of arrays under `object.Equals` cannot cause false changes here. I note that rather than adding special handling for arrays.

There is one behavioural consequence for the no-op update. The row is still written, with `TableName`, `PrimaryKey`, `Action`, `ChangedBy` and `CreatedDate` filled and both value columns null. I keep the row on purpose. Suppressing it would mean changing what the provider emits per entry rather than what a row contains. The recent-activity views probably count update rows, so silently dropping them would change their numbers in a way the task does not ask for. The provider comment has to say this explicitly, so that nobody later mistakes a null pair on an update for a bug.

The duplicate-name caveat in `SerializeValues` still applies. The records keep the property names exactly as the changes gave them, and `ToDictionary` still throws on a repeat. I keep that sentence and extend the "no changes at all" sentence to mention the update whose properties all kept their values. The comment above the data provider gets a sentence explaining that unchanged properties are left out of both columns. The comment claiming that an update fills both from the same changes stays true, because both still come from the same filtered list.

Ordering is preserved. The list is built in the order of `entry.Changes`, and the dictionary keeps insertion order when serialized, so the JSON key order for surviving properties matches today's. The `JsonOptions` camel-casing and the encoder are untouched. The stored format, JSON string values keyed by camel-cased property names, does not change either. Only fewer keys appear on update rows, so the readers' LIKE match on "approvalId":"<id>" still works whenever the approval id actually changes. For a document whose `ApprovalId` did not change, the id no longer appears in the values. The dashboard finds documents through `BuildPrimaryKey`'s prefixed key, though, and that still reads `PropertyValues` rather than the changes, so it is unaffected.

Tests should pin down the following. An update with one moved and one unmoved property yields only the moved one on both sides. An update where every property kept its value yields null in both columns and still produces a row. Decimals differing only in scale are treated as unchanged. A null-to-value transition is kept. An insert still lists every property in NewValues with null OldValues, even when the entry's old and new slots are equal. A delete keeps every property in OldValues with null NewValues. An enum-to-same-number case checks the formatted fallback.

Everything else in `CreateAuditEntity` stays as it was: table name resolution through `FindTracked`, the key from `BuildPrimaryKey`, `ChangedBy` from the process user and the UTC timestamp. Only the value columns are affected.

@@ -56,26 +56,33 @@
         // byte[] properties are never recorded. A tracked type records only its configured fields,
         // and any other entity records every property. Inserts get null OldValues and deletes get
         // null NewValues; an update fills both from the same changes, for example {"status":"1"}
-        // and {"status":"2"}.
+        // and {"status":"2"}, and leaves out every property whose value did not really change, so
+        // writing back "1" over "1" shows in neither. An update that changed none of its recorded
+        // properties still gets a row, with null in both.
         Configuration.DataProvider = new EntityFrameworkDataProvider
         {
             AuditEntityType = typeof(AuditEvent),
             TrackProperty = (entityType, property) =>
                 property.ClrType != typeof(byte[]) &&
                 (FindTracked(entityType)?.Tracks(property.Name) ?? true),
-            CreateAuditEntity = entry => new AuditEvent
+            CreateAuditEntity = entry =>
             {
-                TableName = FindTracked(entry.EntityType)?.TableName ?? entry.Table,
-                PrimaryKey = BuildPrimaryKey(entry),
-                Action = entry.Action,
-                OldValues = entry.Action == EventEntry.Insert
-                    ? null
-                    : SerializeValues(entry.Changes.Select(change => (change.PropertyName, change.OldValue))),
-                NewValues = entry.Action == EventEntry.Delete
-                    ? null
-                    : SerializeValues(entry.Changes.Select(change => (change.PropertyName, change.NewValue))),
-                ChangedBy = GetChangedBy(),
-                CreatedDate = TimeProvider.System.GetUtcNow().UtcDateTime
+                var changes = SelectRecordedChanges(entry);
+
+                return new AuditEvent
+                {
+                    TableName = FindTracked(entry.EntityType)?.TableName ?? entry.Table,
+                    PrimaryKey = BuildPrimaryKey(entry),
+                    Action = entry.Action,
+                    OldValues = entry.Action == EventEntry.Insert
+                        ? null
+                        : SerializeValues(changes.Select(change => (change.PropertyName, change.OldValue))),
+                    NewValues = entry.Action == EventEntry.Delete
+                        ? null
+                        : SerializeValues(changes.Select(change => (change.PropertyName, change.NewValue))),
+                    ChangedBy = GetChangedBy(),
+                    CreatedDate = TimeProvider.System.GetUtcNow().UtcDateTime
+                };
             }
         };
 
@@ -100,15 +107,41 @@
     }
 
     // Values are written as JSON strings: the readers match "approvalId":"<id>" with LIKE and parse ids from strings.
-    private static string? SerializeValues(IEnumerable<(string PropertyName, object? Value)> values)
+    private static string? SerializeValues(IEnumerable<(string PropertyName, string? Value)> values)
     {
-        // A property name repeated among the changes would make ToDictionary throw. When there are
-        // no changes at all, the result is null instead of "{}".
-        var formatted = values.ToDictionary(value => value.PropertyName, value => FormatValue(value.Value));
+        // The values arrive already formatted. A property name repeated among the changes would make
+        // ToDictionary throw. When there are no changes at all, including an update whose recorded
+        // properties all kept their values, the result is null instead of "{}".
+        var formatted = values.ToDictionary(value => value.PropertyName, value => value.Value);
 
         return formatted.Count == 0
             ? null
             : JsonSerializer.Serialize(formatted, JsonOptions);
+    }
+
+    // Formats each change once and, for an update, keeps only the properties whose value really
+    // changed. A property marked modified but written back with the value it already had would
+    // otherwise appear in both OldValues and NewValues with the same text. Inserts and deletes keep
+    // every change, because only one side is recorded for them. The order of the changes is kept.
+    private static List<RecordedChange> SelectRecordedChanges(EventEntry entry)
+    {
+        var isUpdate = entry.Action != EventEntry.Insert && entry.Action != EventEntry.Delete;
+        var changes = new List<RecordedChange>();
+
+        foreach (var change in entry.Changes)
+        {
+            var oldValue = FormatValue(change.OldValue);
+            var newValue = FormatValue(change.NewValue);
+
+            if (isUpdate && !HasChanged(change.OldValue, change.NewValue, oldValue, newValue))
+            {
+                continue;
+            }
+
+            changes.Add(new RecordedChange(change.PropertyName, oldValue, newValue));
+        }
+
+        return changes;
     }
 
     private static string? FormatValue(object? value)
@@ -128,12 +161,24 @@
         };
     }
 
+    // Two values count as unchanged when they are equal as values, so 1.0m and 1.00m or the same
+    // DateTime in two different kinds stay out, or when they are written as the same text, so a
+    // boxed int and long holding 5 stay out too. Anything else, including null against a value,
+    // is a change.
+    private static bool HasChanged(object? oldValue, object? newValue, string? formattedOld, string? formattedNew)
+    {
+        return !object.Equals(oldValue, newValue) &&
+               !string.Equals(formattedOld, formattedNew, StringComparison.Ordinal);
+    }
+
     // Nothing in the persistence layer knows the signed-in user, so the row names the process user.
     private static string GetChangedBy()
     {
         var userName = Environment.UserName;
         return string.IsNullOrWhiteSpace(userName) ? "system" : userName;
     }
+
+    private sealed record RecordedChange(string PropertyName, string? OldValue, string? NewValue);
 
     private sealed record TrackedEntityType(Type EntityType, string TableName, string[] FieldsToTrack)
     {
